When I tap the Facebook sign-in button on the edit-profile screen, nothing shows that anything is happening. I can keep tapping, leave the screen, or start other actions while the login is still running. Sign-out has a similar gap: a second tap starts a second logout on top of the first. I'd like Facebook sign-in to show the same waiting screen that sign-out already uses, and it should be taken away when the result arrives. While either operation is running, the screen should ignore further button actions so nothing gets started twice.

Today the controller sends every button id through `OnActionWithID`, and that method has no notion of state. `OnSignOut` presents `m_WaitingViewController`, subscribes `OnLogout` to the model's `onLogout` and calls `LogOut`. `OnSignInWithFacebook` only calls `LogInWithFacebook` on the Facebook manager and shows nothing. The result comes back through `OnLogin`, which was subscribed in `Start`. That method leaves early when `ParentViewController` is null, logs the outcome and, on success, calls `UpdateFacebookCredentials`.

That leaves two weaknesses. First, Facebook sign-in gives no feedback while the native flow runs. The screen stays fully live, so DONE can pop it, or another editor can be pushed, before the login result arrives. Second, nothing stops a repeated tap. Take two SIGN_OUT taps in a row. The current code shows the waiting screen twice, adds `OnLogout` to `onLogout` twice and calls `LogOut` twice. When the model raises the event, both subscriptions are in the invocation list that is already being called. `OnLogout` removing itself does not change that list, so `DismissPresented` and `PopTo(m_MasterPlayerViewController)` each run twice. The handler was written as one-shot, but it only works that way if it is subscribed once.

I want one small piece of state that covers both operations. Each operation gets a flag, and a private `IsBusy` property combines them. `OnActionWithID` checks it before the switch and returns without dispatching, with a debug log naming the ignored id. Putting the check there rather than in each handler means DONE, the editors, the date picker and the verify-email action are all held back too. That matters because navigating away underneath a presented waiting screen is exactly the trouble I'm trying to avoid. Ids that are not listed still fall to the default case, as before.

For Facebook I also considered dismissing the waiting screen on every `OnLogin` call. The code itself rules that out. `OnLogin` is attached to the singleton manager in `Start` and stays attached, and its early return says a sign-in from another screen can reach it. A login started elsewhere must not dismiss whatever this screen's parent has presented. So the Facebook flag records that this screen started the login. `OnLogin` reads the flag and clears it, and it only calls `DismissPresented` when the login started here.

The flag is cleared before the `ParentViewController == null` check, whatever the outcome. If the screen is not parented when the result arrives, it cannot dismiss anything through its parent. It should still not stay busy forever on its next appearance. The dismissal comes before the success branch, so a failed login also takes the waiting screen down and leaves the user on the edit-profile screen, as failures already do.

Order matters in `OnSignInWithFacebook` for the same reason the existing sign-out comment gives. The flag is set and the waiting screen is presented before `LogInWithFacebook` is called. If the manager raises `onLogin` synchronously, `OnLogin` then sees the flag and dismisses a screen that is actually presented.

Sign-out gets its own flag. `OnSignOut` sets it first, then keeps the existing order: show the waiting screen, subscribe `OnLogout`, call `LogOut`. `OnLogout` clears it next to the line where it unsubscribes itself, before dismissing. On success the screen is popped anyway. On failure the user stays on this screen, and it must accept actions again, which clearing the flag at the top of the handler ensures. I'm keeping two separate flags rather than one shared "busy" flag. The two callbacks finish independently, and each should clear only its own state.

One edge case is a login that never reports back. If the user cancels the native dialog, the manager probably raises `onLogin` with false. In that case the new code dismisses the waiting screen and unlocks the screen, and the existing failure log still runs. If the manager stayed silent on cancel, the screen would stay locked behind the waiting screen. That behaviour of `FacebookManager` still has to be checked; I'm relying on it reporting every attempt, as the boolean parameter suggests.

Another case is `OnLogin` arriving with the flag set while this screen has been popped. Because every action is ignored while busy, DONE cannot pop it during the wait, so that case should not come up through this screen. If it did, the flag is still cleared and only the dismissal is skipped.

Example one: the user taps SIGN_OUT twice. Under the present lines, that gives two presented waiting screens, two `LogOut` calls and a double `PopTo`. Under the new lines, the first tap sets the sign-out flag and proceeds. The second reaches `OnActionWithID` with `IsBusy` true, is logged as ignored and returns. The first `OnLogout` then clears the flag, dismisses once and pops once if the error is null.

Example two: the user taps SIGNIN_WITH_FACEBOOK, then DONE before the result. Today nothing is presented, and DONE pops the edit-profile screen at once. With the change, the waiting screen appears and DONE is ignored. When `OnLogin(true)` arrives, the waiting screen is dismissed and `UpdateFacebookCredentials` runs as before. With `OnLogin(false)`, it is dismissed and "Failed to login to facebook" is logged.

Nothing public changes. The new members are private, and `OnActionWithID` keeps its signature. The other profile controllers that hold a reference to this one only store it in a field, so they are unaffected. The comments on `OnLogout`, `OnSignOut` and `OnActionWithID` have to describe the new state handling. A test should cover several cases. A second SIGN_OUT while one is pending must not call `LogOut` again. Any id sent while busy must be ignored. An `onLogin` raised with no sign-in started here must not call `DismissPresented`. Both a true and a false login result must unlock the screen. A synchronous login result must still dismiss the waiting screen.

@@ -49,6 +49,25 @@
         /// </summary>
         GameObject _profilePictureCamera;
 
+        /// <summary>
+        /// True from the moment this screen starts a Facebook sign-in until OnLogin reports the
+        /// result; while set, the waiting screen is presented over this one.
+        /// </summary>
+        bool _isWaitingForFacebookLogin;
+        /// <summary>
+        /// True from the moment sign-out starts until OnLogout reports the result.
+        /// </summary>
+        bool _isSigningOut;
+
+        /// <summary>
+        /// While an operation started here is still running, OnActionWithID ignores every id so
+        /// that a second tap cannot start it again or navigate away underneath the waiting screen.
+        /// </summary>
+        bool IsBusy
+        {
+            get { return _isWaitingForFacebookLogin || _isSigningOut; }
+        }
+
         private void Start()
         {
             // The login handler is attached before Init so that a login result raised once
@@ -72,7 +91,16 @@
 
         private void OnLogin(bool isLoggedIn)
         {
+            // The flag is cleared whatever the outcome, so a failed or cancelled sign-in does not
+            // leave the screen locked. Only a sign-in started here dismisses the waiting screen.
+            bool startedHere = _isWaitingForFacebookLogin;
+            _isWaitingForFacebookLogin = false;
+
             if (ParentViewController == null) return; // not shown: a Facebook sign-in from another screen
+            if (startedHere)
+            {
+                ParentViewController.DismissPresented();
+            }
             if(isLoggedIn)
             {
                 Debug.LogFormat("Success, LoggedIn to facebook with user id {0}, app id {1}, email ID {2}"
@@ -91,12 +119,14 @@
 
         /// <summary>
         /// One-shot logout callback: it removes itself first so a later logout raised elsewhere
-        /// does not run it again, then dismisses the presented waiting screen. Only when error is
-        /// null does it pop back to the master player; on failure the user stays on this screen.
+        /// does not run it again and clears the sign-out state so the screen accepts actions
+        /// again, then dismisses the presented waiting screen. Only when error is null does it
+        /// pop back to the master player; on failure the user stays on this screen.
         /// </summary>
         private void OnLogout(Error error)
         {
             SimpleSingleton<EditProfileModel>.Instance.onLogout -= OnLogout;
+            _isSigningOut = false;
             ParentViewController.DismissPresented();
 
             if (error == null)
@@ -126,6 +156,10 @@
 
         void OnSignInWithFacebook()
         {
+            // The waiting screen covers the native login flow, and the flag is set before
+            // LogInWithFacebook so that a result raised synchronously still dismisses it.
+            _isWaitingForFacebookLogin = true;
+            ParentViewController.Show(m_WaitingViewController);
             Singleton<FacebookManager>.Instance.LogInWithFacebook();
         }
 
@@ -154,21 +188,30 @@
         }
 
         /// <summary>
-        /// Order matters: the waiting screen is presented first, and OnLogout is subscribed before
-        /// LogOut is called so that a result raised synchronously is not missed.
+        /// Order matters: the sign-out state is set and the waiting screen is presented first, and
+        /// OnLogout is subscribed before LogOut is called so that a result raised synchronously is
+        /// not missed. OnLogout clears the state again.
         /// </summary>
         void OnSignOut()
         {
+            _isSigningOut = true;
             ParentViewController.Show(m_WaitingViewController);
             SimpleSingleton<EditProfileModel>.Instance.onLogout += OnLogout;
             SimpleSingleton<EditProfileModel>.Instance.LogOut();
         }
 
         /// <summary>
-        /// Ids not listed fall to the default case and are ignored.
+        /// Ids not listed fall to the default case and are ignored. While a sign-out or a
+        /// Facebook sign-in started here is still running, every id is ignored.
         /// </summary>
         public void OnActionWithID(string id, WDBaseEventData data)
         {
+            if (IsBusy)
+            {
+                Debug.LogFormat("Ignoring action {0} while an operation is in progress", id);
+                return;
+            }
+
             switch (id)
             {
                 case DONE:
